On an iPhone or iPad the crash reporting SDK starts with the Android API key and Android options, so the iOS values in the settings asset have no effect and reports go out under the wrong key. The behaviour also survives scene loads, so returning to its scene starts the SDK again and reports every pause twice. We want one start per run, using the iOS settings on iOS devices and the Android settings everywhere else, as now. A surplus copy should remove itself, and pause changes should reach the SDK only from the copy that started it.

The heart of the problem is in `Initialize`. Once past the early return, it calls `InitializeAndroid(prefs)` with no condition and then keeps the object alive with `DontDestroyOnLoad(gameObject)`. Nothing there asks which platform the player runs on. `InitializeIos` follows directly below it, taking the same preferences object, but this path never reaches it. An iOS player therefore gets `prefs.androidApiKey`, `prefs.androidScreenshot`, `prefs.androidLog` and the rest of the Android options.

A concrete case: the preferences hold "ios-key" with `iosScreenshot` true, and "android-key" with `androidScreenshot` false. On an iPhone the present lines call `SmartBeat.init("android-key", true)` and skip `enableScreenshot`. With the new branch the same phone calls `SmartBeat.init("ios-key", true)` and then `enableScreenshot`. On an Android phone both versions call init with "android-key" and leave screenshots off.

The second weakness is in the lifetime. `Awake` always loads the preferences and initializes, and the object is then carried across scene loads. If the scene that contains it is loaded a second time, a fresh copy wakes beside the surviving one and runs the whole startup again. Both copies then answer `OnApplicationPause`, and each calls `SmartBeat.onPause(pauseStatus)`. After one return to that scene, a single pause with `pauseStatus` true gives two `onPause(true)` calls; after the change it gives one.

For the platform choice I use `Application.platform == RuntimePlatform.IPhonePlayer` at run time instead of a compile symbol. An iOS symbol would also be defined in the editor whenever iOS is the active build target, so play mode would switch keys depending on a build setting. The run-time check is true only in a real iOS player, iPads included. The editor and every other platform fall into the else branch and keep the Android settings they get today. Both routines already compile side by side, so the check raises no new build question.

To have one start per run I keep a static reference, `s_Active`, to the instance that started the SDK. A plain static flag would be simpler, but it goes wrong in the editor when domain reload is turned off: the flag would still be set in the next play session and the SDK would never start there. A reference to a component does not have this trouble, because Unity's comparison treats a destroyed object as null. The same property means that if something destroys the surviving object, a later copy can take over.

I assign `s_Active` only after the platform routine has returned, not at the top of `Awake`. If `Initialize` leaves through its early return, which I take to be the case of missing settings, nothing is recorded and a later copy may still try. If an SDK call throws, the reference also stays empty. Claiming the slot earlier would let an instance that never started anything block one that could.

A surplus copy calls `Destroy(this)`, not `Destroy(gameObject)`. The object could carry other components, and removing those because of a reporting helper would be a surprise. The cost is that the surplus object remains, without this component, until its scene unloads; since it never reaches `DontDestroyOnLoad` here, it does not pile up the way copies do now. `Destroy` takes effect at the end of the frame, so the surplus component exists for a moment longer. That is one reason why `OnApplicationPause` compares `s_Active` with `this` and does not rely on the component being gone.

The same comparison changes one more thing: an instance that never got as far as starting the SDK no longer forwards pause changes. At present `onPause` is called regardless of whether init was ever reached. I think that is right, because a pause notice for an SDK that has not been started has nothing to attach to, but it is a visible difference and so the task states it.

With both platform routines now in use, their screenshot and log blocks become live duplicates that can drift apart. The two blocks match except for the fields they read, so I move them into `EnableCommonFeatures(bool screenshot, bool log)`, which each routine calls right after init. The order is kept: init, screenshot, log, then the debug log handling. The debug log stays where it is, because `prefs.iosDebugLog` is tested directly as a switch while `prefs.androidDebugLog` is checked for null first. Forcing those two shapes through one helper would only hide the difference.

I also considered folding the two routines into one that takes every value as an argument. That would mean a long parameter list, and the platform choice would be repeated at each argument. Two short routines that each read their own group of fields are easier to check against the settings asset, and the branch between them stays in one place.

A test should pin the selection and the lifetime. With distinct keys for the two platforms, an iOS player should start with the iOS key and an Android player with the Android key. Loading the scene twice should leave one active component, one init call and one `onPause` call per pause change. The SDK calls are static, so counting them probably needs a device run with debug logging, whereas the number of remaining components can be checked in an ordinary play mode test. That test must wait a frame after the second load, because of the deferred `Destroy`.

@@ -11,15 +11,31 @@
 
         private const string c_SMARTBEAT_DEVELOPMENT_SETTINGS = "SmartBeat/SmartBeat_Development";
 
+        // The instance that started the SDK. It survives scene loads.
+        // Compares equal to null again once that instance is destroyed.
+        private static HpCustomSmartBeatBehaviour s_Active;
+
         private void Awake()
         {
+            if (s_Active != null)
+            {
+                // The SDK is already running. Remove only this component,
+                // the object may carry others.
+                Destroy(this);
+                return;
+            }
+
             var prefs = GetSmartBeatPreferences();
             Initialize(prefs);
         }
 
         private void OnApplicationPause(bool pauseStatus)
         {
-            SmartBeat.onPause(pauseStatus);
+            // Only the instance that started the SDK reports to it.
+            if (s_Active == this)
+            {
+                SmartBeat.onPause(pauseStatus);
+            }
         }
 
         private SmartBeatPreferences GetSmartBeatPreferences()
@@ -41,7 +57,17 @@
                 return;
             }
 
-            InitializeAndroid(prefs);
+            // The editor and all other platforms use the Android settings.
+            if (Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                InitializeIos(prefs);
+            }
+            else
+            {
+                InitializeAndroid(prefs);
+            }
+
+            s_Active = this;
             DontDestroyOnLoad(gameObject);
         }
 
@@ -49,15 +75,7 @@
         {
             SmartBeat.init(prefs.iosApiKey, true);
 
-            if (prefs.iosScreenshot)
-            {
-                SmartBeat.enableScreenshot();
-            }
-
-            if (prefs.iosLog)
-            {
-                SmartBeat.enableLog();
-            }
+            EnableCommonFeatures(prefs.iosScreenshot, prefs.iosLog);
 
             if (prefs.iosDebugLog)
             {
@@ -70,19 +88,25 @@
             }
         }
 
+        // Options that work the same way on both platforms.
+        private void EnableCommonFeatures(bool screenshot, bool log)
+        {
+            if (screenshot)
+            {
+                SmartBeat.enableScreenshot();
+            }
+
+            if (log)
+            {
+                SmartBeat.enableLog();
+            }
+        }
+
         private void InitializeAndroid(SmartBeatPreferences prefs)
         {
             SmartBeat.init(prefs.androidApiKey, true);
 
-            if (prefs.androidScreenshot)
-            {
-                SmartBeat.enableScreenshot();
-            }
-
-            if (prefs.androidLog)
-            {
-                SmartBeat.enableLog();
-            }
+            EnableCommonFeatures(prefs.androidScreenshot, prefs.androidLog);
 
             if (prefs.androidDebugLog != null && prefs.androidDebugLog.Length > 0)
             {
